Number selection in the combo box joins digits into one multi-digit number only when they are typed within 400 ms of each other, and that window is fixed. Slower typists cannot reach items numbered 10 and above, and lists with fewer than ten items gain nothing from the pause: a second quick digit is swallowed into an out-of-range number instead of selecting on its own. Make the joining window a designer-settable option. The default must stay 400 ms so existing forms behave as before. A value of 0 should mean that every digit selects by itself, and negative values should be rejected.

Today DoNumberSelect reads one digit from the key press and converts it with int.Parse. It then checks whether Environment.TickCount minus oldTick is at most 400. If it is, the digit is appended to the previous number as oldNo times ten plus the digit. The result is mapped through NumberToIndex. It is applied only when it lands inside Items.Count, but it is always stored back into oldNo and oldTick. The 400 is a literal in the condition, and the doc comment on oldTick and oldNo repeats it. Nothing a form author can set changes it.

That fixed window fits neither end of the range of uses. With a list of twenty items, a user who needs number 15 has to press 1 and then 5 within 400 ms. If the pause is longer, the 5 is taken alone and index 5 is selected. With a list of six items and zero-based numbers, the opposite happens. Pressing 1 and then 2 quickly gives 12, which is out of range, so the selection stays on index 1 even though the user clearly wanted 2. Either way the control chooses a timing the form author cannot adapt to the list at hand.

I want a public NumberSelectInterval property, in milliseconds, next to NumberSelect, NumberVisible and NumberStartZero, since those are the other knobs of the same feature. Its default is 400, so every existing form, including the subclasses SSDriveComboBox, SSWarekiComboBox and ACComboBox, keeps the behaviour it has now without touching its designer code. I put the default in a private constant and use that constant both for the field initialiser and for the DefaultValue attribute. That way the designer's idea of the default and the real default cannot drift apart. The attribute accepts a const, so this works.

The meaning of 0 needs care. If I only replaced 400 with the property, an interval of 0 would still join digits whenever two presses report the same Environment.TickCount, because the difference is then 0 and 0 <= 0 holds. The tick count has a coarse resolution, so fast or automated input can easily hit the same tick. Also, after ClearNumberSelectWork sets oldTick to 0, the difference is just the current tick count, which is negative on a machine that has been up long enough, and a negative difference also passes <= 0. So I guard the join explicitly with _NumberSelectInterval > 0 before looking at the clock. With 0, every digit always stands on its own, which is what "off" should mean. For any positive value the condition is the same shape as today, with 400 replaced by the field.

Negative values have no sensible meaning, and a negative interval would silently behave like 0. Rather than clamp, I reject them in the setter with ArgumentOutOfRangeException. That is how a property-grid user or a caller learns about the mistake instead of getting a quiet reinterpretation. The message follows the Japanese wording used in the file's other texts.

Changing the interval while a number is half typed could produce odd results. The stored oldNo and oldTick were recorded under the old window and would be judged under the new one. The setter therefore calls ClearNumberSelectWork, the same reset OnEnter already uses, so the next digit always starts fresh. ClearNumberSelectWork only zeroes the two fields, so calling it from a setter during designer initialisation is harmless. OnEnter clears them again anyway on the next focus.

I considered making the window adapt automatically to Items.Count, for example disabling joining when there are fewer than ten items. Fewer than ten items on the numbers in use (NumberStartZero changes which numbers exist) would not need two digits. But that silently changes today's behaviour. It also mixes in NumberStartZero: with one-based numbers, ten items need number 10. And it still leaves slow typists on long lists stuck. An explicit property covers both cases, and the form author can set 0 for short lists. If automatic tuning is ever wanted, it can be built on top of this.

I also thought about placing the window on a static or shared setting so every combo box in an application uses one value. The other number-selection options are per-instance designer properties, though. A per-control value also fits forms where one list has three entries and another has forty.

Example under the present code: a list of fifteen items, NumberStartZero true, the user presses 1, then 2 after 600 ms. The first press selects index 1. The second press finds 600 > 400, takes 2 alone and selects index 2. With NumberSelectInterval set to 800, the same presses give index 1 and then 12, because 600 <= 800 and 1*10+2 is 12, inside the fifteen items. With the default 400, the result is index 1 then index 2 exactly as now.

Second example: a list of five items, zero-based. The user presses 1 and then 2 within 100 ms. Today, and with the default, the second press builds 12, which is out of range, so index 1 stays selected and oldNo becomes 12. With NumberSelectInterval set to 0, the guard fails before the clock is checked, No stays 2, and index 2 is selected. oldNo becomes 2, which no longer matters because it is never joined.

The comments need to follow the new lines. The file header says DoNumberSelect turns digit presses into a SelectedIndex, and I extend that sentence to say digits are joined within NumberSelectInterval. The doc comment on oldTick and oldNo currently says 400 ms. It now names the property, with 400 as the default. The comment inside DoNumberSelect about 1 then 2 giving 12 gets the same correction plus a note about 0. The out-of-range example about five items and typing quickly stays true under the default, so I leave it. The OnEnter comment about not combining across focus changes is also still true.

Nothing else in the class reads the interval. ProcessCmdKey, OnDropDownClosed and the drawing code are independent of it, and Handled is still set to true only when an item is selected. The ControlsTest construction with NumberSelect and DropDownList still compiles and gets the default. The subclasses probably do not define a member called NumberSelectInterval, and that still has to be checked for ACComboBox before this lands, because a clash there would turn into a hiding warning.

Tests should pin down several things. The default is 400. Setting a negative value throws ArgumentOutOfRangeException and leaves the old value. Setting 0 makes two rapid digits select the second digit's index rather than a joined number. A large interval joins two digits typed with a pause longer than 400 ms. Setting the property in the middle of a sequence starts the next digit fresh. Driving this needs key presses through OnKeyPress from a small test subclass, since DoNumberSelect is private. Timing-based cases should use an interval of 0 or a generous value rather than rely on exact sleeps.

@@ -3,8 +3,9 @@
  * focus, a half/full-width display limit and operation logging. It defaults to DropDownList, and
  * DropDownStyle and AutoCompleteMode each adjust the other so that an autocomplete mode never
  * stays set together with DropDownList. Number selection turns on owner drawing and prefixes item
- * numbers in OnDrawItem. DoNumberSelect turns digit key presses into a SelectedIndex, and Enter or
- * Tab closes the list through ProcessCmdKey and OnDropDownClosed, which share _tempSelectedIndex.
+ * numbers in OnDrawItem. DoNumberSelect turns digit key presses into a SelectedIndex, joining
+ * digits typed within NumberSelectInterval milliseconds into one number, and Enter or Tab closes
+ * the list through ProcessCmdKey and OnDropDownClosed, which share _tempSelectedIndex.
  * In editable styles, text edits pass through an SSPlainDocument that may trim the text.
  */
 using System;
@@ -344,8 +345,39 @@
         private Boolean _NumberStartZero = true;
 
         /// <summary>
+        /// NumberSelectInterval の既定値（ミリ秒）。
+        /// </summary>
+        private const Int32 DefaultNumberSelectInterval = 400;
+
+        /// <summary>
+        /// ナンバーセレクトで連続した数字キーを１つの番号として扱う入力間隔（ミリ秒）。
+        /// 0:連続入力を行わず、数字キー１つで選択する
+        /// デフォルト:400
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合。</exception>
+        [DefaultValue(DefaultNumberSelectInterval)]
+        public Int32 NumberSelectInterval
+        {
+            get { return _NumberSelectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上の値を指定してください。");
+                }
+                _NumberSelectInterval = value;
+
+                // Digits typed under the old interval must not be joined with the next digit
+                // under the new one, so number typing starts from scratch.
+                ClearNumberSelectWork();
+            }
+        }
+        private Int32 _NumberSelectInterval = DefaultNumberSelectInterval;
+
+        /// <summary>
         /// Tick of the last digit press and the number it produced; DoNumberSelect combines digits
-        /// typed within 400 ms of each other.
+        /// typed within NumberSelectInterval milliseconds of each other (400 by default), and
+        /// never combines them when NumberSelectInterval is 0.
         /// </summary>
         private int oldTick = 0;
         private int oldNo = 0;
@@ -511,11 +543,14 @@
 
             if (SSStringChecker.IsDigit(pressChar.ToString()))
             {
-                // Digits typed within 400 ms build a multi-digit number: 1 then 2 gives 12, which
-                // maps to index 12, or to 11 when NumberStartZero is false.
+                // Digits typed within NumberSelectInterval ms build a multi-digit number: 1 then 2
+                // gives 12, which maps to index 12, or to 11 when NumberStartZero is false. An
+                // interval of 0 turns joining off, so every digit selects on its own even when two
+                // presses fall on the same tick.
                 int No = int.Parse(pressChar.ToString());
 
-                if ((Environment.TickCount - oldTick) <= 400)
+                if ((_NumberSelectInterval > 0)
+                    && ((Environment.TickCount - oldTick) <= _NumberSelectInterval))
                 {
                     No = oldNo * 10 + No;
                 }
